The Library class uses one handle field for two unrelated kinds of handle. It holds a module handle from LoadLibrary, or an update handle after BeginUpdate. Free always hands the field to FreeLibrary. If the object is disposed or finalized after BeginUpdate without EndUpdate, for example because an update threw, FreeLibrary gets an update handle and the pending update is never closed. BeginUpdate also silently discards a module that is already loaded. EndUpdate will pass a module handle to EndUpdateResource if it is called without BeginUpdate. Each kind of handle should always be released the way that matches it.

Today `m_hModule` holds whatever the last call put there. The constructor with `fLoad == true` stores the result of `LoadLibrary`. `BeginUpdate` overwrites the same field with the result of `BeginUpdateResource`. `EndUpdate` hands the field to `EndUpdateResource(m_hModule, false)` and zeroes it. `Free`, which both `Dispose` and the finalizer call, always uses `FreeLibrary` on any non-zero value. Nothing records which kind of handle is in the field. That is the root of three separate mistakes.

The first and most serious is cleanup during an update. Say a caller writes `new Library(path, false)`, calls `BeginUpdate`, and then `UpdateResource("#abc", data)` throws from `Convert.ToInt32`. If that happens inside a `using` block, `Dispose` runs `Free`, and `Free` calls `FreeLibrary` on the update handle. That handle is not a module, so the call is wrong at best. Then the field is zeroed, so the update handle is never closed and its pending changes are never released. The finalizer takes the same path if the object is simply dropped. What should happen instead is `EndUpdateResource(handle, true)`, which discards the pending changes and closes the update handle. Abandoning an unfinished update is the only safe choice: committing half-written changes from a dispose path would be worse.

The second mistake is in `BeginUpdate` itself. Its own comment admits that a loaded module handle would be lost. With `new Library(path, true)` followed by `BeginUpdate()`, the `LoadLibrary` handle is overwritten. The module then stays mapped for the rest of the process, because nothing can free it any more. The doc comment tells callers to pass `fLoad == false`, but the code does nothing to back that up. The fix is to release whatever the object already holds before it asks for an update handle. `Free` already knows how to do that once it can tell the two handle kinds apart.

The third is in `EndUpdate`. Called on a `Library` that never began an update, it passes a module handle to `EndUpdateResource` and then zeroes the field, so the module leaks. I would rather refuse that call with an `InvalidOperationException` than guess at what the caller meant. Calling `EndUpdate` without `BeginUpdate` is a programming error, and a silent no-op would hide it.

So I am adding a private flag, `m_fUpdating`, that is true exactly while `m_hModule` is an update handle. `BeginUpdate` sets it only after `BeginUpdateResource` returns a non-zero handle. On failure, `ThrowLastError` throws while the field is zero and the flag is still false. `EndUpdate` clears it along with the handle. `Free` branches on it: when the flag is set it discards the update, otherwise it calls `FreeLibrary`. I considered using two separate handle fields instead. I decided against it: the `Handle` property exposes `m_hModule`, and callers probably read it in both modes, so keeping one field keeps that property's meaning unchanged.

There is one edge case to note. Calling `BeginUpdate` twice in a row now discards the first unfinished update before starting the second. Before, the first update handle was simply leaked. Discarding it matches what dispose does, and it closes that handle before the field is overwritten. The existing zero-check in `Free` still makes repeated `Free` calls harmless, and `Dispose` followed by the finalizer still releases only once, because both the handle and the flag are reset. `UpdateResource`, `FindResource` and the other resource helpers keep using `m_hModule` exactly as they do now.

A test should pin down three things. First, disposing after `BeginUpdate` without `EndUpdate` leaves the target file's resources unchanged and throws nothing. Second, `BeginUpdate` on a library constructed with `fLoad == true` still opens an update, and a later `EndUpdate` commits the data. Third, `EndUpdate` without a prior `BeginUpdate` throws `InvalidOperationException` and leaves `Handle` as it was. A normal `BeginUpdate`, `UpdateResource`, `EndUpdate` sequence must behave as before: the changes are committed and the handle is zero afterwards.

@@ -14,6 +14,12 @@
     /// Zero means nothing is loaded or open.
     /// </summary>
     IntPtr m_hModule = IntPtr.Zero;
+
+    /// <summary>
+    /// True while m_hModule holds an update handle from BeginUpdateResource
+    /// rather than a module handle from LoadLibrary.
+    /// </summary>
+    bool m_fUpdating = false;
 
     /// <summary>
     /// Initializes a <see cref="Library"/> instance.
@@ -63,7 +69,17 @@
     {
       if (m_hModule != IntPtr.Zero)
       {
-        NativeMethods.FreeLibrary(m_hModule);
+        if (m_fUpdating)
+        {
+          // An update that was never ended is abandoned: true discards the pending changes and
+          // closes the update handle, which FreeLibrary must never be given.
+          NativeMethods.EndUpdateResource(m_hModule, true);
+          m_fUpdating = false;
+        }
+        else
+        {
+          NativeMethods.FreeLibrary(m_hModule);
+        } //if
         // Zeroing makes a later Free a no-op, so Dispose followed by the finalizer frees only
         // once.
         m_hModule = IntPtr.Zero;
@@ -151,17 +167,20 @@
     /// <summary>
     /// Call this first before calling Library.UpdateResource.  
     /// Be sure to load this Library with (fLoad == false) when 
-    /// calling the Library constructor.
+    /// calling the Library constructor; a module that is already
+    /// loaded, or an unfinished update, is released first.
     /// </summary>
     public void BeginUpdate()
     {
-      // This overwrites m_hModule with an update handle, so a loaded module handle would be lost.
+      // m_hModule is about to hold an update handle, so release whatever it holds now.
+      Free();
       // False keeps the file's other resources.
       m_hModule = NativeMethods.BeginUpdateResource(m_strFileName, false);
       if (IntPtr.Zero == m_hModule)
       {
         NativeMethods.ThrowLastError();
       }
+      m_fUpdating = true;
     } //BeginUpdate
 
     /// <summary>
@@ -208,10 +227,16 @@
     /// </summary>
     public void EndUpdate()
     {
+      // Without BeginUpdate, m_hModule is a module handle or zero, not an update handle.
+      if (!m_fUpdating)
+      {
+        throw new InvalidOperationException("BeginUpdate has not been called.");
+      } //if
       // False commits the pending changes to the file.
       NativeMethods.EndUpdateResource(m_hModule, false);
       // The update handle is closed now and is no module for Free to release.
       m_hModule = IntPtr.Zero;
+      m_fUpdating = false;
     } //EndUpdate
   } //class Library
 } //namespace SidebarStyler
